The list of run triggers a workflow can choose from is fixed the first time anything asks for it. A palette downloaded later, or one that only reaches Normal status later, can't be picked as a trigger until the program restarts.

Such palettes should be on offer the next time the list is requested, after the entries already there. Existing entries must remain the same objects, because loaded workflows share them, and must keep their order. A list that was already handed out should not change under its holder. No palette should be offered twice, even if it sits in two groups.

DefaultRunTriggers returns the field when it is set and calls GenerateDefaultRunTriggers only when it is null. That method puts in the two global triggers, then walks the master standard group and each downloaded group, taking palettes whose Status is PaletteStatus.Normal at that moment. After the first access the groups are never looked at again. The header comment says as much: palettes added later don't appear. For a list that has a trigger for any new palette downloaded, this is an awkward gap, since downloading during a session is plainly expected.

The simplest cure would be to drop the cache and build the list on every access. The comment in the getter rules that out: WorkflowReaderWriter replaces stored triggers with entries from this list, so the instances are shared with loaded workflows. Fresh WorkflowRunTrigger objects on each access would break that sharing, and anything comparing a workflow's trigger with the offered ones by reference would probably stop matching. So I keep every trigger already made and only create triggers for palettes that don't have one yet.

To know which palettes are covered I need a record beside the list. I don't want to guess at how a trigger exposes its palette, so I remember the palettes themselves in a HashSet<object>, which asks nothing of them beyond equality. The two global triggers are created once, when the field is null, and the walk over the groups moves into its own method that runs on every access. The Status test stays as it is, but a palette is recorded only once it passes, so one that isn't Normal at first is considered again later.

Take a master standard group holding A with Normal status and B with another status, and no downloaded groups. The first access gives three entries today: the two global ones and A. Now B becomes Normal and a downloaded group arrives with a Normal palette C. Today the next access still gives those three. With the new code it gives five: the two global ones, A, B, C, and the first three are the same objects as before. If nothing has changed between two accesses, the same list object comes back, as it does now.

Growing the cached list in place would be shorter, but the getter can now run while some caller is in the middle of a foreach over the list it got earlier, and adding to that list would make the enumeration throw. So when a group has new palettes I copy the list, add to the copy and put it in the field. The earlier list stays intact and a caller sees the additions by asking again. A caller that holds on to one list for a long time still sees the old set, so whether any screen does that has to be checked.

Three edges deserve a mention. A palette present in two groups gets two triggers today and will get one, at its first position, which is what we want. A palette that leaves Normal status after it was listed keeps its trigger, as now, because a workflow may be using it. And if walking the groups throws, today's second access returns the half-filled list, whereas the new code walks again and throws again until the groups are usable; each group's triggers go into the list before the next group is read, so none from the groups already finished are lost. What I still have to check is whether an update swaps a palette object for a new one: unless the palette type defines its own equality, that would count as a new palette.

A test should pin down the five-entry case with its order, reference equality of the first three entries across both accesses, and an unchanged count on the list obtained first. It should also cover a palette placed in two groups giving one entry, and two accesses with no change in between returning the same list. The extra cost per access is one pass over the palettes with a set lookup, which is small for a list people pick from.

@@ -1,8 +1,9 @@
 /*
- * Builds once the list of run triggers a workflow can use. It starts with two global triggers, any
+ * Builds the list of run triggers a workflow can use. It starts with two global triggers, any
  * new palette downloaded and any palette updated. It then adds one trigger per palette with Normal
- * status in the master standard group and in each downloaded group. The list is cached on first
- * access and never rebuilt, so palettes added later don't appear in it.
+ * status in the master standard group and in each downloaded group. The list is cached, and each
+ * access appends triggers for palettes that have become available since. Triggers already in the
+ * list are kept as they are and never removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,8 @@
     public class WorkflowRunTriggerUtility : IWorkflowRunTriggerUtility
     {
         private readonly IPaletteGroupModel _paletteGroupModel;
+        // Palettes that already have a trigger in _defaultRunTriggers.
+        private readonly HashSet<object> _palettesWithTrigger = new HashSet<object>();
         private IList<WorkflowRunTrigger> _defaultRunTriggers;
 
         public WorkflowRunTriggerUtility(IPaletteGroupModel paletteGroupModel)
@@ -30,21 +33,29 @@
             {
                 // WorkflowReaderWriter replaces stored triggers with entries from this list, so
                 // these instances are shared with loaded workflows.
-                return _defaultRunTriggers ?? GenerateDefaultRunTriggers();
+                if (_defaultRunTriggers == null)
+                {
+                    GenerateGlobalRunTriggers();
+                }
+                AddRunTriggersForNewPalettes();
+                return _defaultRunTriggers;
             }
         }
 
-        private IList<WorkflowRunTrigger> GenerateDefaultRunTriggers()
+        private void GenerateGlobalRunTriggers()
         {
             _defaultRunTriggers = new List<WorkflowRunTrigger>();
             _defaultRunTriggers.Add(new WorkflowRunTrigger { TriggerType = WorkflowRunTriggerTypes.AnyNewPaletteDownloaded, DisplayName = Resources.WorkflowRunTrigger_AnyNewPaletteDownloaded_DisplayName });
             _defaultRunTriggers.Add(new WorkflowRunTrigger { TriggerType = WorkflowRunTriggerTypes.AnyPaletteUpdated, DisplayName = Resources.WorkflowRunTrigger_AnyPaletteUpdated_DisplayName });
+        }
+
+        private void AddRunTriggersForNewPalettes()
+        {
             AddRunTriggersForGroup(_paletteGroupModel.MasterStandardGroup);
             foreach (var eachGroup in _paletteGroupModel.DownloadedGroup.Groups)
             {
                 AddRunTriggersForGroup(eachGroup);
             }
-            return _defaultRunTriggers;
         }
 
         private void AddRunTriggersForGroup(PaletteGroup paletteGroup)
@@ -55,7 +66,21 @@
             {
                 return;
             }
-            _defaultRunTriggers.AddRange(palettes.Where(palette => palette.Status == PaletteStatus.Normal).Select(palette => new WorkflowRunTrigger(palette)));
+            var newTriggers = new List<WorkflowRunTrigger>();
+            foreach (var palette in palettes.Where(palette => palette.Status == PaletteStatus.Normal))
+            {
+                if (_palettesWithTrigger.Add(palette))
+                {
+                    newTriggers.Add(new WorkflowRunTrigger(palette));
+                }
+            }
+            if (newTriggers.Count == 0)
+            {
+                return;
+            }
+            // A caller may still be enumerating the list it got earlier, so extend a copy.
+            _defaultRunTriggers = new List<WorkflowRunTrigger>(_defaultRunTriggers);
+            _defaultRunTriggers.AddRange(newTriggers);
         }
     }
 }
